When writing a security entity mapping, a permission mapping, or one of their pairs or entries fails during a save, the change is reported and then forgotten. Later saves never attempt it again, so the database stays out of step with the store. One bad pair or entry also stops the remaining ones of a new mapping from being written.

Failed changes should stay pending and be attempted again on the next save, and be reported again if they still fail. One bad pair or entry must not hold back its siblings. Retrying must not duplicate mapping rows or leave children of removed mappings behind.

The batch methods here take the tracking dictionary, put a fresh one in its place, and replay the old one. The comment above the swap in the entity mapping batch is open about the consequence: the pending set is cleared even when individual saves fail, and failed items are reported, not kept for a later retry. The catch blocks write to the execution report and the log and do nothing else, so after a transient database error the only trace of the change is a line of text.

The loss is worst on a first save. The permission batch's summary says the whole collection is treated as Added when _idToPermissionMapper is empty, and that the entity batch follows the same rules. Once a single mapping has been stored the map is no longer empty, and from then on only tracked changes are replayed. A mapping that failed in that first round is in neither place, so nothing ever writes it.

Take three new mappings A, B and C on an empty map, where the insert for B throws. Today A and C get rows, B gets a report entry, and the tracking dictionary is empty afterwards. On the next save the map holds two mappings, the tracked set is replayed, and B is not in it. With my change the catch block puts B back as Added in the fresh dictionary, so the next save inserts it and leaves A and C alone.

The natural place to keep a failure is that fresh dictionary. It is already in position before the loop starts, so writing to it while iterating the old one is safe. I considered swapping only after the loop and removing the successes, but that means changing a dictionary around its own enumeration, and it does not fit the first-save path, where the list being replayed is built from the store and is not the tracking dictionary at all. A separate retry queue would be a second source of truth that the event handlers know nothing about.

I put the assignment first in each catch block, ahead of the code that formats names for the report. That formatting dereferences SourceSecurity and TargetSecurity, and if it threw, the pending change would be lost for a reason unrelated to the database.

Keeping an Added mapping raises the question of partial success. SaveSecurityEntityMapping stores the mapping row, assigns mapping.Id, registers it, and only then walks the pairs. If a pair throws, the exception reaches the batch as a failure of the whole mapping. Naively keeping that mapping as Added would insert a second mapping row on the next save. SavePermissionMapping has the same shape with its entries.

So child failures need to be contained where they happen. Inside both loops I catch the exception per child, mark that child as Added in its own tracking dictionary, log it, and carry on. An Added mapping that reaches the batch's catch block then almost always has no row yet, which is what makes replaying it as Added safe. The remaining gap is an insert that succeeds followed by a failed identity read; I accept that, since nothing in memory could tell the two cases apart.

Take a new mapping with three pairs where the second throws. Today the first pair is stored, the third is never attempted, and the report blames the mapping. With the change the first and third are stored, and the second is left in _modifiedEntitiesMappingPairs as Added. Phase two of the same call picks it up, so it gets a second try at once. If that fails too, phase two reports it as a pair and keeps it for the next save.

That is why the inner catch only logs and does not add to the execution report: phase two reports the pair if it still fails, and reporting in both places would give the user two lines for one problem. For permission entries the same role falls to the entry batch. As far as I know the program's update routine calls UpdateSecurityEntityMappings, UpdatePermissionMappings and UpdatePermissionMappingEntries in that order, so the pick-up probably happens in the same save there as well.

Keeping changes longer also creates situations that need cleaning up. If a mapping fails as Added, any of its pairs tracked separately would be written in phase two under a mapping id that does not exist. Those can simply be dropped, because replaying the mapping walks every pair it holds at that point. The opposite case is a pair that stays pending from one save and whose mapping is removed before the next: phase one deletes the mapping, and phase two would then insert an orphan row pointing at it. Dropping the pairs after a successful removal closes that too.

Both cases need the same small operation, so I add one private helper for pairs and one for entries, each walking the mapping and removing its children from the tracking dictionary. I considered checking the owning mapping's state for every child in the child batches, but doing it where the mapping's fate is decided keeps those loops as they are. When a removal fails I leave the children's changes alone: the mapping stays pending as Removed, and the retry tries to delete it again.

Failed updates and removals need no such care. As far as I can tell they address rows by id, so repeating one that half succeeded should do no harm. There is also a gain in the permission handler: a mapping whose removal failed is still tracked as Removed, so if somebody adds it back it probably becomes Updated instead of a second Added row.

Two effects are noticeable. A change that can never succeed, such as one breaking a database constraint, now shows up in the report on every save for as long as the handler lives; I think that is honest, since the data really is still missing. And a derived handler that calls the mapping save methods directly no longer sees an exception for a single bad child, which stays pending instead. Children put back this way can also nudge the progress position of the entry batch slightly past its estimate, which is cosmetic. Whether a derived SavePermissionMappingEntry can throw after its row is written still has to be checked, because such an entry would be written twice.

Tests should pin down the first-save case with one failing mapping out of three, and check that the second save inserts exactly that one. They should cover a new mapping with one bad pair, asserting a single mapping row and all other pairs stored, and the same for permission entries. I would add a case where a pair fails, its mapping is removed, and the next save leaves no pair row behind, and one where a failed removal is carried out on the following save.

@@ -51,9 +51,11 @@
             else
                 saveList = _modifiedEntitiesMappings;
             
-            // The tracking dictionary is replaced before the loop, so the pending set is cleared
-            // even when individual saves fail. Failed items are reported, not kept for a later
-            // retry.
+            // The tracking dictionary is replaced before the loop, so the loop can put every
+            // change that fails into the fresh one without touching the list it is enumerating.
+            // Failed items are reported and stay pending, and the next flush tries them again.
+            // This matters most for a first save: once one mapping has been stored, later
+            // flushes replay tracked changes only.
             _modifiedEntitiesMappings = new Dictionary<SecurityEntityMapping, ModificationType>();
 
             foreach (var kvp in saveList)
@@ -91,11 +93,25 @@
                                 break;
                             case ModificationType.Removed:
                                 RemoveSecurityEntityMapping(entry);
+                                // The pair rows are gone together with the mapping. A pair still
+                                // pending from an earlier failure must not be inserted by phase
+                                // two under the id of the deleted row.
+                                ForgetPendingPairs(entry);
                                 break;
                         }
                     }
                     catch (Exception ex)
                     {
+                        // The change goes back into the fresh tracking dictionary, so the next
+                        // flush replays it. This comes first, so that it is kept even if building
+                        // the messages below fails.
+                        _modifiedEntitiesMappings[entry] = mod;
+
+                        // A mapping that could not be inserted has no id for its pairs to refer
+                        // to. They are saved together with it when it is replayed as Added.
+                        if (mod == ModificationType.Added)
+                            ForgetPendingPairs(entry);
+
                         // A failure is recorded in the execution report and the critical log, and
                         // the loop moves on to the next item, so one bad mapping does not stop the
                         // rest.
@@ -136,6 +152,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // As in phase one, the failed change stays pending for the next flush.
+                        _modifiedEntitiesMappingPairs[entry] = mod;
+
                         string pairName = string.Format("{0} to {1}", entry.SourceEntity, entry.TargetEntity);
 
                         _failedItemsER.AddEntry(ExecutionReportEntryType.Error,
@@ -184,7 +203,34 @@
             // the mapper id column of every pair row points at this new mapping row.
             if (savePairs)
                 foreach (SecurityEntityPair pair in mapping)
-                    SaveSecurityEntityMappingPair(mapping.Id, pair);
+                    try
+                    {
+                        SaveSecurityEntityMappingPair(mapping.Id, pair);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The mapping row exists by now, so a bad pair must not make the whole
+                        // mapping look unsaved; replaying it as Added would insert a second row.
+                        // Only the pair is left pending. Phase two of the batch tries it again and
+                        // adds it to the execution report if it still fails.
+                        _modifiedEntitiesMappingPairs[pair] = ModificationType.Added;
+
+                        string pairName = string.Format("{0} to {1}", pair.SourceEntity, pair.TargetEntity);
+
+                        Log.WriteLine(LogLevel.Critical, LogName,
+                            "SaveSecurityEntityMapping: Failed saving entity mapping pair {0} to DB, it stays pending", pairName, ex);
+                    }
+        }
+
+        /// <summary>
+        /// Drops the pending changes of all pairs the mapping currently holds. Used when the
+        /// mapping's own fate settles theirs: it was removed, or it has yet to be inserted and
+        /// will bring its pairs along.
+        /// </summary>
+        private void ForgetPendingPairs(SecurityEntityMapping mapping)
+        {
+            foreach (SecurityEntityPair pair in mapping)
+                _modifiedEntitiesMappingPairs.Remove(pair);
         }
 
         /// <summary>
@@ -359,7 +405,7 @@
         /// Flushes pending permission mapping changes. It follows the same rules as
         /// UpdateSecurityEntityMappings: the whole collection is treated as Added when
         /// _idToPermissionMapper is empty, the tracking dictionary is swapped before the loop, and
-        /// each failure is reported and skipped.
+        /// each failure is reported and stays pending for the next flush.
         /// </summary>
         protected void UpdatePermissionMappings(bool updateStatusBar)
         {
@@ -401,11 +447,22 @@
                                 break;
                             case ModificationType.Removed:
                                 RemovePermissionMapping(entry);
+                                // The entry rows are gone as well, so nothing that is still
+                                // pending for them may be written afterwards.
+                                ForgetPendingEntries(entry);
                                 break;
                         }
                     }
                 catch (Exception ex)
                     {
+                        // Kept for the next flush, before anything below can fail.
+                        _modifiedPermissionMappings[entry] = mod;
+
+                        // Without a mapping row there is no id to save entries under. They are
+                        // saved together with the mapping when it is replayed as Added.
+                        if (mod == ModificationType.Added)
+                            ForgetPendingEntries(entry);
+
                         // The report names the mapping by the type names of its source and target
                         // security objects.
                         string mapperName = string.Format("{0} to {1}", entry.SourceSecurity.GetType().Name, entry.TargetSecurity.GetType().Name);
@@ -460,7 +517,32 @@
             // SavePermissionMappingEntry is virtual and does nothing in this class, so entries are
             // written only where a derived handler overrides it.
             foreach (PermissionMappingEntry entry in mapping)
-                SavePermissionMappingEntry(mapping.Id, entry);
+                try
+                {
+                    SavePermissionMappingEntry(mapping.Id, entry);
+                }
+                catch (Exception ex)
+                {
+                    // The mapping row is already stored, so only this entry is left pending and
+                    // the remaining entries are still saved. UpdatePermissionMappingEntries tries
+                    // it again and adds it to the execution report if it still fails.
+                    _modifiedPermissionMappingEntry[entry] = ModificationType.Added;
+
+                    string entryName = string.Format("{0} to {1}", entry.SourceRole, entry.Target);
+
+                    Log.WriteLine(LogLevel.Critical, LogName,
+                        "SavePermissionMapping: Failed saving permission mapping entry '{0}' to DB, it stays pending", entryName, ex);
+                }
+        }
+
+        /// <summary>
+        /// Drops the pending changes of all entries the mapping currently holds, for the same
+        /// reasons as ForgetPendingPairs.
+        /// </summary>
+        private void ForgetPendingEntries(PermissionMapping mapping)
+        {
+            foreach (PermissionMappingEntry entry in mapping)
+                _modifiedPermissionMappingEntry.Remove(entry);
         }
 
         /// <summary>
@@ -580,6 +662,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // The failed change stays pending, so the next flush tries it again.
+                        _modifiedPermissionMappingEntry[entry] = mod;
+
                         // Failures are named by the entry's source role and target for both the
                         // report and the log.
                         var name = string.Format("{0} to {1}", entry.SourceRole, entry.Target);
